The bouncing platform's settling behaviour cannot be tuned. Every platform bobs freely for a fixed five seconds after a kick, and then its damping ramps up at one fixed speed before the spring switches off. Level designers cannot make one platform settle quickly and another wobble for longer. When the spring stops, the platform also freezes wherever it happens to be, which can leave it slightly off its rest height until the next hit. I want inspector settings for the free-bob time and the ramp speed. I also want an optional setting that puts the platform back exactly at rest when it stops. The defaults must keep today's behaviour.

The spring lives in FixedUpdate. Each step adds the step time to kTimeOfTheDamping, scales kVelocity by one minus kDampingOfThisFrame, pulls it back by kY times kTension, and then integrates kY. Once kTimeOfTheDamping reaches the literal 5, kDampingOfThisFrame grows by Time.deltaTime every step. When it passes 1 the component sets this.enabled to false. DoAction resets the timer to 0 and the damping to kDamping whenever a top or underside hit kicks the spring. Two things about the end of a bounce are fixed in code: the 5-second delay and the ramp rate of exactly one unit of damping per second.

Stopping is also abrupt. The only thing that happens is this.enabled = false. kY and kVelocity keep whatever values they had on that step, and the transform stays at kStartPosition.y + kY. Because the damping is large by then, the residual is usually small, but it is not zero. The platform can sit a little above or below its rest height indefinitely. The next kick then oscillates around that offset's history, not from rest, because kY is never cleared.

I want to expose three inspector fields next to kDamping and kTension. kSettleDelay defaults to 5 and replaces the literal in the comparison. kSettleRate defaults to 1 and multiplies the per-step growth of kDampingOfThisFrame. kSnapToRestOnStop defaults to false. With those defaults the arithmetic in FixedUpdate is identical to today: Time.deltaTime * 1 is the same increment, and >= 5 is the same threshold. The snap only runs when a designer opts in, so existing scenes look the same.

The stop itself moves into a small private method, StopBounce, which FixedUpdate calls instead of writing this.enabled = false inline. It always disables the component. When kSnapToRestOnStop is set, it also zeroes kY and kVelocity and writes kStartPosition.y into kPosition.y before assigning myTransform.position. Clearing kY matters as much as moving the transform. Without it, the first FixedUpdate after the next kick would start from the old offset and the platform would jump back to it. I considered snapping by easing kY toward zero over several more steps. That would need yet another running state and would keep the component enabled longer, which defeats the point of switching it off. A snap of a residual that the heavy damping has already shrunk is the simpler choice.

Another option is to derive the stop from the motion, for example disabling when both kY and kVelocity fall under a threshold. That changes when every existing platform stops, so it breaks the requirement that defaults keep today's behaviour. A time-based delay plus a rate keeps the current model and only lifts its constants into fields.

Some values need guarding. A negative kSettleDelay behaves like zero, because kTimeOfTheDamping starts at 0 and is already >= any negative number, but it reads oddly in the inspector. A kSettleRate of zero or less is worse. The damping would never grow, the component would never disable itself, and FixedUpdate would run forever for that platform. I add an OnValidate that clamps kSettleDelay to at least 0 and kSettleRate to at least 0.01. Then a bounce always ends, even if it takes a long time. Unity calls OnValidate when values change in the inspector, so this stays out of the runtime path.

A worked example helps. With a fixed step of 0.02 and kDamping 0.1, the current code reaches the 5-second mark after about 250 steps. kDampingOfThisFrame then needs to grow by roughly 0.9 at 0.02 per step, about 45 more steps, so the platform switches off a little under six seconds after the kick. With the new defaults the numbers are the same. If a designer sets kSettleDelay to 1 and kSettleRate to 3, the ramp starts after about 50 steps and grows by 0.06 per step. It passes 1 after roughly 15 more steps, so the spring stops about 1.3 seconds after the kick. If kSnapToRestOnStop is on and kY is, say, 0.004 at that moment, the platform moves to exactly kStartPosition.y and kY becomes 0 instead of staying at 0.004.

A character standing on the platform is probably parented to it through ParentOnStand, which returns myTransform. A snap of a few thousandths would then move the character along with it rather than through it. I still need to check that in a scene with a standing character. DoAction needs no change: it already resets kTimeOfTheDamping and kDampingOfThisFrame on each kick, and those are what the new fields act on. The comment inside FixedUpdate mentions the fixed 5 seconds and the plain step-time growth, so it gets updated.

A test should pin down four things. First, with default values the step on which the component disables matches the current timing. Second, with kSettleDelay 1 and kSettleRate 3 it disables after about 65 steps of 0.02. Third, with kSnapToRestOnStop on, the transform's y equals kStartPosition.y exactly after the stop, and a following kick starts from kY of 0. Fourth, OnValidate raises a kSettleRate of 0 to 0.01 and a kSettleDelay of -2 to 0.

@@ -2,6 +2,8 @@
  * Makes a platform bob vertically after a character hits its top or underside, using a damped
  * spring that runs in FixedUpdate only while the component is enabled. DoStart records the rest
  * position and disables the component; DoAction kicks the spring and re-enables it.
+ * After kSettleDelay seconds the damping ramps up at kSettleRate per second until the spring
+ * stops; with kSnapToRestOnStop the platform is then put back exactly on its rest position.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	private float kOldY;
 	public float kDamping = 0.1f;
 	public float kTension = 1;
+	// Seconds of free bobbing after a kick before the damping starts to grow.
+	public float kSettleDelay = 5;
+	// How much the damping grows per second once kSettleDelay has passed.
+	public float kSettleRate = 1;
+	// When true, the platform is put back exactly on its rest position when the bounce stops.
+	public bool kSnapToRestOnStop = false;
 	private float kTimeOfTheDamping;
 	private float kForceFactor = 0.5f;
 	private bool isActive = true;
@@ -32,8 +40,8 @@
 	public void FixedUpdate()
 	{
 		// Each step damps the velocity, pulls it back by offset × kTension and then integrates the
-		// offset. After 5 seconds the damping grows by the step time until it passes 1, which
-		// disables the component.
+		// offset. After kSettleDelay seconds the damping grows by the step time × kSettleRate
+		// until it passes 1, which stops the bounce (and snaps to rest if kSnapToRestOnStop).
 		kTimeOfTheDamping += Time.deltaTime;
 		kVelocity *= 1 - kDampingOfThisFrame;
 		kVelocity -= kY * kTension;
@@ -41,12 +49,31 @@
 
 		kPosition.y = kStartPosition.y + kY;
 		myTransform.position = kPosition;
-		if(kTimeOfTheDamping >= 5)
+		if(kTimeOfTheDamping >= kSettleDelay)
 		{
-			kDampingOfThisFrame += Time.deltaTime;
+			kDampingOfThisFrame += Time.deltaTime * kSettleRate;
 			if(kDampingOfThisFrame > 1)
-				this.enabled = false;
+				StopBounce();
 		}
+	}
+
+	private void StopBounce()
+	{
+		this.enabled = false;
+		if(kSnapToRestOnStop)
+		{
+			kY = 0;
+			kVelocity = 0;
+			kPosition.y = kStartPosition.y;
+			myTransform.position = kPosition;
+		}
+	}
+
+	public void OnValidate()
+	{
+		// A rate of zero or less would keep the spring running forever.
+		kSettleDelay = Mathf.Max(0, kSettleDelay);
+		kSettleRate = Mathf.Max(0.01f, kSettleRate);
 	}
 
 	protected override void DoUpdate ()
